Claiming a free cue, one priced at zero, still pops up the "do you want to buy this item?" yes/no window for players outside group B. Asking someone to confirm spending nothing is pointless friction, so a free cue should be granted at once, whatever the A/B test group.

Today `Execute` compares the cue's price against the balance in the cue's currency, and then asks `CheckShowConfirmation` whether to open the yes/no modal. That method looks only at the `buy_cue_confirm_window` A/B group. Group B skips the window and every other group gets it. The price plays no part in that decision. A cue priced at 0 therefore follows the same path as an expensive one. For example, with a price of 0 in gold, a balance of 500 and group A, `0 > 500` is false and `CheckShowConfirmation` returns true, so the IDS_QUESTION_BUY_ITEM modal opens and the command stays retained until a button is pressed.

The decision belongs in `CheckShowConfirmation`, because that is the single question of "ask or not". I check for a free cue first, so it wins over the A/B group. I put the price test in a small private `IsFreeCue` helper so the intent reads clearly. I test `Price <= 0` rather than `== 0`, so a non-positive price never leads to a confirmation about spending. Branching on price inside `Execute` would also work, but it would split the confirmation decision across two places.

The balance check in `Execute` still runs before this decision and is unchanged. A free cue can only show the warning if the balance is below zero, which is probably never the case. The A/B behaviour for paid cues stays exactly as it is: group B buys at once and everyone else is asked. With the new lines, the example above (price 0, group A) makes `IsFreeCue` true, so `CheckShowConfirmation` returns false. `OnBuyConfirmed` then dispatches `PerformInGamePurchaseSignal` with the cue and `PurchasePlaces` and releases at once. A price of 300 in group A still opens the modal.

The header comment describes the confirmation as depending only on the A/B group, so I extend it to mention the free-cue case. A test should pin down three things. A cue priced at 0 dispatches the purchase without creating a modal in a non-B group. A paid cue in group A still creates the modal. A paid cue in group B still dispatches directly.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when the player tries to buy a cue. If their balance in the cue's currency
  * is below the price, a warning is shown. Otherwise the purchase goes ahead, either after a yes/no
- * confirmation or at once, depending on the player's A/B test group. On the confirmation path the
+ * confirmation or at once, depending on the player's A/B test group. A free cue (price of zero or
+ * less) is always bought at once, without the confirmation. On the confirmation path the
  * command stays retained until a button is pressed, and both buttons release it.
  */
 using Assets.Scripts.Billiards.App.Analytics.Helper;
@@ -69,10 +70,20 @@
 	}
 		private bool CheckShowConfirmation()
 		{
+			// A free cue costs the player nothing, so it is granted without asking,
+			// whatever the A/B test group.
+			if (IsFreeCue())
+				return false;
 			// Group B skips the confirmation window; every other group value shows it.
 			if (ABTestModel.GetGroup (ABTest.buy_cue_confirm_window.ToString ()) == ABTestGroup.B.ToString())
 				return false;
 			return true;
+		}
+
+		private bool IsFreeCue()
+		{
+			// A price of zero or below asks nothing of either balance.
+			return cueItemVO.Price <= 0;
 		}
 
 	private long GetPlayerResourcesInCueCurrency()
